A sponsor that is never disposed keeps its dependent and itself alive without end, because every renewal request gets the full renew span. A holder that hangs or forgets to dispose therefore pins the remote object for as long as its process runs. Callers should be able to give a limit on total sponsorship when creating a sponsor, and start that limit over while it is still running; once it has run out, that must be refused. Disposing a sponsor whose limit has passed should not fail because the remote side is gone. Sponsors created without a limit behave as today.

Renewal answers each request from the lease manager with the renew field and nothing else. It does not look at how long the sponsorship has lasted, so the only thing that ends it is Dispose. The header comment says the sponsor also registers as its own sponsor, so the same answer keeps the sponsor reachable too. If the holder hangs, or loses the reference without disposing it, both leases go on being extended for as long as the process can answer.

That defeats much of the purpose of leases. A lease lets the hosting side reclaim an object whose client has stopped caring, and this class turns that into a promise that lasts as long as the client process. What is missing is a bound that works without any action by the holder, because the holder that needs it is the one that no longer acts.

I put the bound in Renewal, since that is where the lease manager asks. The sponsor gets a limit and a clock that starts in the constructor, and each answer is the smaller of the renew span and what is left of the limit. When nothing is left the answer is TimeSpan.Zero, which is how a sponsor declines a renewal. Both leases pass through the same method, so one decision covers the dependent and the sponsor together.

The other way I consider is a timer that calls Dispose when the time is up. It would need its own teardown, and it would dispose the dependent from a background thread, possibly in the middle of a call by a holder that is merely slow. Declining renewals is gentler. It withdraws only this sponsor's support, and a dependent whose own lease renews on call can probably stay alive while it is really being used. So the limit bounds sponsorship, not the lifetime of the object, and the comments should say so.

Take a renew span of ten seconds, which is DefaultRenew, and a limit of twenty-five seconds. Suppose requests arrive twelve, twenty-two and twenty-six seconds after construction. The present code answers ten seconds each time and would do so for every later request. With the limit, the first answer is still ten seconds because thirteen are left, the second is three seconds, and the third is zero. Without a limit all three answers stay at ten seconds.

A fixed limit alone would be awkward for long work, because the caller would have to guess the longest possible duration in advance. So a holder that is still active can call Prolong, which starts the clock over. In the same example, a call at twenty seconds makes the request at twenty-two seconds find twenty-three seconds left, and the answer is again ten. A holder that hangs never makes that call, and that is exactly the case the limit is meant to catch.

Prolong must not pretend to revive a sponsorship that is already over. Once a request has been answered with zero, the lease manager has probably dropped this sponsor or let the object go, and restarting a local clock would not bring it back. I could register again at that point, but the dependent may no longer exist, so success could not be promised. Returning false is honest and lets the holder obtain a new object. On a disposed sponsor it throws ObjectDisposedException, as Dependent does.

Renewal requests come from the lease manager, most likely on a different thread from the one that calls Prolong. If the check and the restart were separate steps, a request could be declined between them while Prolong still reported true. I therefore take the remaining time and act on it under one lock in both methods. Elapsed time only grows between restarts, and a restart happens only while time is left, so an exhausted limit stays exhausted and no extra flag is needed.

The clock should be a Stopwatch rather than a stored DateTime. A correction of the system clock must neither end a sponsorship early nor stretch it, and only elapsed time matters here. That needs the System.Diagnostics import. I restart it with Reset followed by Start, which works on older framework versions as well, and the lock keeps the moment between the two calls from being observed.

For sponsors without a limit I use a public value, Unlimited, equal to TimeSpan.MaxValue. The existing constructor with a dependent and a renew span passes it on, and the one taking an object goes through that constructor, so both keep their signatures. The remaining time is then always Unlimited. Since MaxValue is rejected as a renew span, the comparison always picks renew, including the zero and negative spans that are accepted today. A limit of zero or less makes no sense and throws ArgumentOutOfRangeException for limit.

Disposal needs attention because the limit makes one situation ordinary. After the limit passes, the remote object may well be gone when the holder finally calls Dispose. The present Dispose calls the dependent's own Dispose first, so a RemotingException there skips LeaseUnregister and leaves disposed false. Inside LeaseUnregister, a failure on the dependent's lease likewise skips the sponsor's own lease. A caller who asked for a limit should not get an exception merely because the limit did its job.

So both remote calls tolerate a RemotingException, but only once the limit has run out; otherwise it is rethrown unchanged. This keeps failures visible for every sponsor without a limit, because such a sponsor never counts as lapsed. The cost is that after the limit an unrelated RemotingException from the dependent's Dispose is swallowed too. I accept that, since the connection to that object is no longer guaranteed by then. Other exception types still reach the caller.

Very short limits deserve a thought. With a limit of two seconds and a ten-second renew span, the first request after one second gets one second, and any request after two seconds gets zero. The initial lease of the dependent is set elsewhere and can outlast the limit, which is harmless. It is also safe for a shortened answer to be followed by Prolong: when the short lease ends, the manager should ask again and receive the longer span.

Tests can call Renewal directly with a null lease, since the method never uses its argument. They should pin that a sponsor without a limit always returns the exact renew span, that a limited one never returns more than what is left, and that it returns zero afterwards. Prolong should give true before the limit and false after it, with Renewal still at zero after the refusal. A dependent whose Dispose throws RemotingException should make disposal fail before the limit and succeed after it. Whether a real lease manager lets both objects go still has to be checked across two application domains.

@@ -4,9 +4,13 @@
  * the fixed renew span until Dispose unregisters the sponsor and disposes the dependent. The
  * sponsor is itself a MarshalByRefObject, so InitializeLifetimeService gives it its own ten-second
  * lease and registers it as its own sponsor, which keeps it alive for as long as it is being
- * sponsored. After Dispose, Dependent throws ObjectDisposedException.
+ * sponsored. A sponsor created with a limit renews only until that limit has run out: the last
+ * renewals shrink to the time left, and after that both leases are refused, unless Prolong has
+ * started the limit over in time. After Dispose, Dependent and Prolong throw
+ * ObjectDisposedException.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Lifetime;
 
@@ -17,8 +21,16 @@
         public static readonly TimeSpan DefaultLeaseTime = TimeSpan.FromSeconds(10);
         public static readonly TimeSpan DefaultRenew = TimeSpan.FromSeconds(10);
         public static readonly TimeSpan DefaultSponsorshipTimeout = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// The limit of a sponsor that renews until it is disposed.
+        /// </summary>
+        public static readonly TimeSpan Unlimited = TimeSpan.MaxValue;
 
         private readonly TimeSpan renew;
+        private readonly TimeSpan limit;
+        // Guards clock: Renewal and Prolong may run on different threads.
+        private readonly object sync = new object();
+        private readonly Stopwatch clock;
         private T dependent;
         private bool disposed;
         private ILease lease;
@@ -29,15 +41,24 @@
         /// the renew span is DefaultRenew.
         /// </summary>
         public DisposableLeaseSponsor(object dependent) : this((T)dependent, DefaultRenew) { }
-        public DisposableLeaseSponsor(T dependent, TimeSpan renew)
+        public DisposableLeaseSponsor(T dependent, TimeSpan renew) : this(dependent, renew, Unlimited) { }
+        /// <summary>
+        /// The limit is the total time during which leases are renewed, counted from construction or
+        /// from the last successful Prolong. It bounds the sponsorship, not the lifetime of the
+        /// dependent, whose lease may still be extended by calls or by other sponsors.
+        /// </summary>
+        public DisposableLeaseSponsor(T dependent, TimeSpan renew, TimeSpan limit)
         {
             if (dependent == null) throw new ArgumentNullException("dependent");
             // Only MinValue and MaxValue are rejected; zero and other negative spans are accepted
             // as they are.
             if ((renew == TimeSpan.MinValue) || (renew == TimeSpan.MaxValue)) throw new ArgumentOutOfRangeException("renew");
+            if (limit <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("limit");
 
             this.dependent = dependent;
             this.renew = renew;
+            this.limit = limit;
+            clock = Stopwatch.StartNew();
 
             LeaseRegister(dependent, renew);
         }
@@ -48,6 +69,25 @@
             {
                 if (disposed) throw new ObjectDisposedException(GetType().FullName);
                 return dependent;
+            }
+        }
+
+        /// <summary>
+        /// Starts the sponsorship limit over. Returns false when the limit has already run out: a
+        /// renewal may have been refused by then, so the sponsorship cannot be taken up again.
+        /// Without a limit the result is always true.
+        /// </summary>
+        public bool Prolong()
+        {
+            if (disposed) throw new ObjectDisposedException(GetType().FullName);
+
+            lock (sync)
+            {
+                if (Remaining() <= TimeSpan.Zero) return false;
+
+                clock.Reset();
+                clock.Start();
+                return true;
             }
         }
 
@@ -60,7 +100,18 @@
             // The dependent is disposed before the leases are dropped, and only when it implements
             // IDisposable.
             var id = dependent as IDisposable;
-            if (id != null) id.Dispose();
+            if (id != null)
+            {
+                try
+                {
+                    id.Dispose();
+                }
+                catch (RemotingException)
+                {
+                    // Once the limit has run out the remote object may rightly be gone.
+                    if (!Lapsed()) throw;
+                }
+            }
 
             // This unregisters from the dependent's lease and, if InitializeLifetimeService has
             // run, from the sponsor's own lease as well.
@@ -75,12 +126,19 @@
         #region ISponsor members
 
         /// <summary>
-        /// The same span is returned for every lease this sponsor is asked about, whether it is the
-        /// dependent's lease or its own.
+        /// Every lease this sponsor is asked about, the dependent's or its own, gets the same
+        /// answer: the renew span, cut down to what is left of the limit, or zero once the limit
+        /// has run out, which refuses the renewal.
         /// </summary>
         public TimeSpan Renewal(ILease lease)
         {
-            return renew;
+            lock (sync)
+            {
+                TimeSpan remaining = Remaining();
+                if (remaining <= TimeSpan.Zero) return TimeSpan.Zero;
+
+                return remaining < renew ? remaining : renew;
+            }
         }
 
         #endregion
@@ -99,9 +157,31 @@
 
             lease.Register(this);
         }
+        // Must be called with sync held.
+        private TimeSpan Remaining()
+        {
+            if (limit == Unlimited) return Unlimited;
+            return limit - clock.Elapsed;
+        }
+        private bool Lapsed()
+        {
+            lock (sync)
+            {
+                return Remaining() <= TimeSpan.Zero;
+            }
+        }
         private void LeaseUnregister()
         {
-            lease.Unregister(this);
+            try
+            {
+                lease.Unregister(this);
+            }
+            catch (RemotingException)
+            {
+                // The dependent's lease may have ended together with the limit; the sponsor's own
+                // lease still has to be released below.
+                if (!Lapsed()) throw;
+            }
             if (myLease != null) myLease.Unregister(this);
 
             lease = null;
